An error entry from the service can carry its wording under message, under error_message, or under both, and today each caller has to know that and look in both places. A caller that reads only one can end up showing a blank error. We want a single readable text for an entry wherever the wording arrived, falling back to its type and code when there is none. We also want one text for a whole error response, with the caller choosing what separates the entries. The existing properties and the JSON mapping must stay as they are.

The entry class binds message and error_message to two separate string properties, and the comment on ErrorMessage says outright that a caller reading one does not see text that arrived only in the other. That is an honest mapping of the payload, but it leaves the awkward part to everyone who wants to display or record an error. Each of them has to remember the second key, decide which wins, and decide what to do if neither is filled.

Take an entry with code 409, type conflict and only error_message set to "Name is taken". Today Message is null and ErrorMessage holds the sentence, so a caller that picks Message, the more obvious name, gets nothing. With a combined reading on the entry itself, the same data gives "Name is taken" and the caller need not know which key was used.

The simplest idea would be to let Message fall back to ErrorMessage in its getter. I don't want that. The properties are plain get and set today, and a getter that borrows from another field would change what present readers receive. It would also write the borrowed text back out under message if the object is ever serialized. The raw values should remain raw, and the convenience should sit beside them.

That leaves a new member, and I prefer a method to a read-only property. Newtonsoft picks up public properties by default, so a computed property would need an ignore attribute to stay out of the JSON. The classes also carry their own attributes, and whether those influence how properties are treated elsewhere would have to be checked. A method called GetText avoids both questions and makes it plain that something is being put together.

When both keys carry wording I don't want to drop either silently. With message "Validation failed" and error_message "name is required", the useful result is "Validation failed (name is required)". If the two are the same sentence, repeating it in brackets is only noise, so an equal detail is left out. The comparison is exact after trimming. Anything looser, such as ignoring case or looking for one inside the other, would be guessing about the service's habits.

Blank strings deserve the same treatment as missing ones. If message arrives as an empty string or a few spaces while error_message has the sentence, a plain null-coalescing expression would pick the blank and lose the text. Trimming both values first and then testing the length handles null, empty and whitespace in one way, and it keeps stray spaces out of the result.

If there is no wording at all, the type and code are still better than nothing. An entry with code 403 and type forbidden then reads "forbidden 403", and one with only the code reads "403". The code field is a non-nullable int, and its comment already says a missing key leaves it at 0, so I read 0 as no code and leave it out. Otherwise an entry with only a type would end in a meaningless zero. I format the number with the invariant culture, so a negative code looks the same on every machine.

I do not add the type and code when wording exists. They are available as separate values for a caller that wants them, and putting them into every sentence would make the text worse for a user reading it. So the 409 entry above gives just its sentence, without "conflict 409" anywhere.

The wrapper class needs a counterpart, because what a caller actually holds is the response: the organization root, for one, exposes an Errors2 through a settable property. The method there walks the entries in list order, takes the text of each one, and joins them. An entry that yields an empty text is skipped, so the result never contains two separators in a row because of an empty item. The property comment notes that the list is null when the body has no errors key, and for that the natural answer is an empty string. A null item inside the list counts as having nothing to say.

I leave the separator to the caller instead of fixing one. A log line probably wants "; " while a dialog wants line breaks, and neither is a sensible default for the other. With the 409 and 403 entries in that order and "; " as separator, the result is "Name is taken; forbidden 403". Today the same caller would have to write the loop, the null check and the key choice by hand to get there.

Several comments have to follow. The file header describes both classes as plain get and set, which will be true only of their properties, so it should say that and add that the text is built by reading alone. The ErrorMessage comment says the two values are never merged, which should be narrowed to the properties. The comment on code should mention how 0 is read, Message deserves a hint that it may be empty while the other key is filled, and the Errors comment can point out that the joined text copes with a null list.

Nothing changes for present users: the property names, types and JSON keys stay, and the new methods only read the fields. A caller that still counts or iterates Errors directly has to check for null just as before.

Tests should pin down an entry with wording in message only, in error_message only, in both with different sentences, and in both with the same one. They should also cover a whitespace-only message beside a filled error_message, an entry with only type and code, one with type and a code of 0, and a completely empty entry giving an empty string. For the response, I want a null list, an empty list, and a mix with an empty entry in the middle to prove the order and the separators. One serialization check that the output holds just the existing keys would protect the choice of methods.

@@ -1,8 +1,9 @@
 /*
  * Models an error response as a list of error entries. Errors2 holds the list under the JSON key
  * errors, and each Error2 carries a numeric code plus three text fields bound by explicit key
- * names. Both classes are plain get and set over private fields, so the list and its items stay
- * exactly as deserialized.
+ * names. The properties of both classes are plain get and set over private fields, so the list and
+ * its items stay exactly as deserialized. GetText on either class only reads those fields to build
+ * one readable text.
  */
 namespace Draritix.Data.Providers.Simplicate.Errors
 {
@@ -13,7 +14,8 @@
         #region Private fields
         /// <summary>
         /// Code is a non-nullable int. A missing code key leaves it at 0, and a JSON null for it
-        /// makes Newtonsoft deserialization throw instead of yielding a value.
+        /// makes Newtonsoft deserialization throw instead of yielding a value. GetText reads 0 as
+        /// no code.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int code;
@@ -57,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds only what arrived under message, which can be blank while error_message is filled.
+        /// Use GetText for the wording from either key.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("message")]
         public string Message
         {
@@ -72,8 +78,9 @@
         }
 
         /// <summary>
-        /// error_message is bound separately from message and the two are never merged, so a caller
-        /// reading one does not see text that arrived only in the other.
+        /// error_message is bound separately from message and neither property takes over the
+        /// other's value, so a caller reading one does not see text that arrived only in the other.
+        /// GetText reads both.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("error_message")]
         public string ErrorMessage
@@ -87,6 +94,38 @@
             {
                 errorMessage = value;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Gives the wording of this entry from message, error_message or both, with a differing
+        /// error_message in brackets. Without any wording it gives the type and code instead, and
+        /// an empty string if those are missing too.
+        /// </summary>
+        public string GetText()
+        {
+            string text = (message ?? string.Empty).Trim();
+            string detail = (errorMessage ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+            {
+                text = detail;
+            }
+            else if (detail.Length > 0 && detail != text)
+            {
+                text = text + " (" + detail + ")";
+            }
+
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            string label = (type ?? string.Empty).Trim();
+            string number = code == 0 ? string.Empty : code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return (label + " " + number).Trim();
         }
         #endregion
     }
@@ -103,7 +142,7 @@
         #region Public properties
         /// <summary>
         /// If the body has no errors key, the list stays null rather than empty, so callers must
-        /// check for null before counting or iterating.
+        /// check for null before counting or iterating. GetText accepts a null list.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("errors")]
         public System.Collections.Generic.List<Error2> Errors
@@ -119,5 +158,31 @@
             }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Joins the texts of the entries in list order with the given separator. Entries without
+        /// any text are left out, and a null list gives an empty string.
+        /// </summary>
+        public string GetText(string separator)
+        {
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+
+            if (errors != null)
+            {
+                foreach (Error2 error in errors)
+                {
+                    string text = error == null ? string.Empty : error.GetText();
+
+                    if (text.Length > 0)
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            return string.Join(separator, texts);
+        }
+        #endregion
     }
 }
